A facade built on this base class may support only some of the standard operations, because each one depends on what its component can do. Today the only way to learn that an operation is missing is to call it and catch NotImplementedException. For create, update or delete, that means attempting a real change just to ask.

Callers should be able to ask a facade, without running anything, whether it supports each of create, read, update, delete, reset to default, read all and read list. A facade that supplies its own version of an operation must be able to give its own answer. The operations themselves must behave as they do now.

The class comment sets out the contract: each operation tests the component for its own capability interface, a component may support only some of them, and an unsupported operation throws NotImplementedException rather than being skipped. That is a sound rule for a call that cannot be carried out. What is missing is any way to learn the answer beforehand. The knowledge sits inside the method bodies, as a cast on Component, and only comes out as an exception.

This matters most for the operations that change data. Suppose a screen wants to know whether to offer a delete button. It can call Delete and see whether it throws, but if the component does support deletion, the question has just deleted something. Create and Update have the same problem. Even for the reads, probing means loading data simply to find out whether loading is possible.

Take a concrete facade whose full type name is A.B and whose component implements only IReadable and IReadableAll for the contract type. Today Delete on it throws NotImplementedException with the message "A.B.Delete", and Read goes through to the component. With the new members, SupportsDelete gives false, SupportsRead and SupportsReadAll give true, and the other four give false. Calling Delete anyway still throws with the same message, because the operation bodies are not touched.

Now take a component that also implements IDeletable for that contract type. SupportsDelete becomes true without anyone editing the facade, because the answer comes from the same interface that Delete casts to. That is the property I care about most: the question and the operation have to rest on the same test, or callers end up trusting an answer that the next call contradicts.

I choose one boolean property per capability, placed directly before the operation it describes. A single flags value covering everything is the obvious alternative, but it would need a new public enum, and a facade that overrides one operation would have to rebuild the combined value to correct one bit. Separate properties follow the shape the class already has, where every operation is its own virtual member and can be replaced alone. Keeping each one next to its cast also makes it hard to change one interface and forget the other.

Another option is a set of try-style operations that report failure instead of throwing. That does not answer the question either, since a caller would still have to attempt the deletion to learn whether deletion is available. It would also double the public operations for little gain, so I leave it alone.

Reset to default needs one property rather than two. The comment in CanResetToDefault says that it and ResetToDefault depend on the same capability interface, so a component that answers one always supports the other. The naming needs care, though, because CanResetToDefault already exists and asks something different: whether a particular contract can be reset. SupportsResetToDefault asks whether the facade can deal with resets at all, and it takes no argument. I use the Supports prefix throughout so the two questions do not blur, and I put a short comment there to spell out the difference. It also makes a natural guard, since the class comment says an unsupported operation throws, and that includes the per-contract question.

The properties have to be virtual. The class comment says a concrete facade can replace the delegation for any single operation, and such a facade may carry out Create itself over a component that is not ICreatable. The default answer would then be false although the call works. Nothing in a base property can sensibly detect that, short of reflecting over overrides, and an override may just as well decorate the base call and still need the component. So the facade that overrides the operation overrides the property too, and the class comment says so. Concrete facades that already replace an operation this way should be checked, because until they override the matching property their answer describes the component and not their own code.

For the test itself I use the is operator on Component. The operations use as because they need the typed reference afterwards; here only the yes or no matters, and for these interfaces the two agree. They agree for a null component as well: as yields null and is yields false, so both sides treat it as unsupported. I do not route the operations through the new properties, since that would mean casting twice and would let an override of a property change what an operation does.

There is one side effect to be honest about. The class comment describes the component as lazily resolved, so the first question asked of a fresh facade probably triggers that resolution, just as the first operation would. If resolving fails, I expect the failure to surface from the property in the same way. That seems right to me, because answering false would pass a configuration fault off as a missing feature. The class comment mentions the resolution so nobody assumes the properties are free on first use.

Existing callers should notice nothing. Signatures, messages and delegation stay put, and the additions are seven new public members. A concrete facade that happens to declare a member with one of these names would get a hiding warning, which is unlikely but worth a quick search. Code that reaches facades through an interface will probably need these members declared there before it can use them; that can follow wherever the need arises.

A test should use a component with a partial set of interfaces and check all seven answers, pairing each false with the exception from the matching operation and each true with a call that reaches the component. It should assert that reading the properties invokes no operation on the component. Two more cases are worth pinning: a component that is IDeletable for some other contract type must give false, and a facade overriding both Create and SupportsCreate must report true over a component without that capability.

@@ -5,6 +5,11 @@
  * support only some operations. An unsupported operation throws NotImplementedException rather
  * than being skipped. All methods are virtual, so a concrete facade can replace the delegation for
  * any single operation.
+ *
+ * The Supports properties tell a caller beforehand whether an operation is available. Each one makes
+ * the same capability test as its operation and calls nothing on the component, although reading it
+ * may resolve the component. A facade that replaces an operation its component does not support
+ * should override the matching property as well, because the default only looks at the component.
  */
 using System;
 using Infrastructure.Client.Security;
@@ -27,6 +32,13 @@
 
         #region Standard Operations
 
+        // True when the component can create this facade's contract type. When it is false, the
+        // default Create throws NotImplementedException.
+        public virtual bool SupportsCreate
+        {
+            get { return Component is Data.Interface.ICreatable<TDataContract>; }
+        }
+
         public virtual DataContractBase Create(TDataContract dataContract)
         {
             // The exception message is the concrete facade's full type name plus the operation.
@@ -38,6 +50,13 @@
             throw new NotImplementedException(string.Format("{0}.Create", GetType().FullName));
         }
 
+        // True when the component can read a single contract. Reading all contracts and reading a
+        // list are separate capabilities with their own properties.
+        public virtual bool SupportsRead
+        {
+            get { return Component is Data.Interface.IReadable<TDataContract>; }
+        }
+
         public virtual TDataContract Read(DataContractBase dataContractBase)
         {
             var componentReadable = Component as Data.Interface.IReadable<TDataContract>;
@@ -46,12 +65,26 @@
             throw new NotImplementedException(string.Format("{0}.Read", GetType().FullName));
         }
 
+        // True when the component can update this facade's contract type. It says nothing about
+        // whether a particular contract would be accepted.
+        public virtual bool SupportsUpdate
+        {
+            get { return Component is Data.Interface.IUpdatable<TDataContract>; }
+        }
+
         public virtual DataContractBase Update(TDataContract dataContract)
         {
             var componentUpdatable = Component as Data.Interface.IUpdatable<TDataContract>;
             if (componentUpdatable != null)
                 return componentUpdatable.Update(dataContract);
             throw new NotImplementedException(string.Format("{0}.Update", GetType().FullName));
+        }
+
+        // True when the component can delete this facade's own contract type. A component that is
+        // deletable only for another contract type gives false.
+        public virtual bool SupportsDelete
+        {
+            get { return Component is Data.Interface.IDeletable<TDataContract>; }
         }
 
         public virtual DataContractBase Delete(DataContractBase dataContractBase)
@@ -63,6 +96,14 @@
             if (componentDeletable != null)
                 return componentDeletable.Delete(dataContractBase);
             throw new NotImplementedException(string.Format("{0}.Delete", GetType().FullName));
+        }
+
+        // True when the component knows about resetting at all, which covers both CanResetToDefault
+        // and ResetToDefault. Whether one particular contract can be reset is a separate question,
+        // answered by CanResetToDefault.
+        public virtual bool SupportsResetToDefault
+        {
+            get { return Component is Data.Interface.IResetableToDefault<TDataContract>; }
         }
 
         public virtual bool CanResetToDefault(DataContractBase dataContractBase)
@@ -83,12 +124,24 @@
             throw new NotImplementedException(string.Format("{0}.ResetToDefault", GetType().FullName));
         }
 
+        // True when the component can return every contract of this type without being given ids.
+        public virtual bool SupportsReadAll
+        {
+            get { return Component is Data.Interface.IReadableAll<TDataContract>; }
+        }
+
         public virtual System.Collections.Generic.IEnumerable<TDataContract> ReadAll()
         {
             var componentReadAll = Component as Data.Interface.IReadableAll<TDataContract>;
             if (componentReadAll != null)
                 return componentReadAll.ReadAll();
             throw new NotImplementedException(string.Format("{0}.ReadAll", GetType().FullName));
+        }
+
+        // True when the component can read several contracts by their ids in one call.
+        public virtual bool SupportsReadList
+        {
+            get { return Component is Data.Interface.IReadableList<TDataContract>; }
         }
 
         public virtual System.Collections.Generic.IEnumerable<TDataContract> ReadList(Infrastructure.DataContract.Common.GuidListDataContract uniqueIds)
